Control points can only be fetched by row id or as the complete list, yet people know them by code and name. Anyone holding a code has to load everything and filter it, and each caller is free to treat spaces and letter case differently. We want to look up one control point by code, resolve several codes at once and learn which are unknown, and search by a fragment of code or name with the closest code matches first. Surrounding spaces and letter case should not matter, and a blank search should list everything. Existing lookups must keep working as they do.

The header says a control point is made of a code and a name, but the two read methods know nothing of either. Find takes an int and hands it to the base lookup, and LoadAll returns every row cast to ControlPoint. There is no way in by code, and none by name.

That leaves a caller with a code two options, both poor. The first is to load the full list and write its own filter, deciding on its own what counts as equal. The second is worse: a code made only of digits can be parsed and passed to Find by mistake. Given the code "12", Find(12) asks for the row whose id is 12, which may be a different control point altogether. I want the summary on Find to say plainly that the id is not the code.

The main design question is where the matching happens. A WHERE clause would be the usual answer, but the only loading calls these methods make are AbstractFind and AbstractLoadAll, and neither is given a condition here. Whether the base class offers a conditional query still has to be checked, and I prefer not to build a feature on a guess. Control points are probably a modest list, so matching in memory over LoadAll is acceptable. It also keeps the comparison rules independent of the database collation.

The cost of that choice is one full load per lookup. A caller with twenty codes who calls FindByCode in a loop pays for twenty loads, so FindByCodes belongs in the same piece of work: it loads once and resolves every code against that list. It returns the matches in the order requested and reports the codes with no match through an out parameter, exactly as they were passed in, so that a message to the user can quote them. A code requested twice gives its control point twice, which keeps the result easy to line up with the request.

For equality I trim both sides and ignore letter case, because a typed or scanned code often carries a stray space or the wrong case. Nothing I rely on says that codes are unique, or that two of them cannot differ only in case. MatchCode therefore tries an identical code first and falls back to the case-insensitive comparison only when that fails. If several rows still qualify, the first in load order wins, which is predictable for as long as the load order is.

Take three rows loaded in this order: "a10" named "Gate", "A1" named "Main door" and "A10" named "Yard". Today none of these codes can be given to Find at all, since it accepts only an int, and LoadAll returns all three whatever the caller is after. With the new lookup, FindByCode("A10") gives the "Yard" row although "a10" comes earlier, because the identical code takes precedence. FindByCode(" a1 ") is trimmed to "a1", finds no identical code, and then settles on "A1".

Search serves the person who remembers only a part. A plain filter would keep load order, so with those rows a search for "a1" would put "a10" ahead of the control point actually called "A1". I rank the hits instead: the whole code first, then codes that begin with the text, then codes that contain it elsewhere, then names that contain it. For "a1" the ranks are 1, 0 and 1, so the result is "A1", "a10", "A10". Searching for "yard" matches no code and returns the "A10" row through its name.

The ordering has to be stable so that equal ranks stay in load order. List.Sort makes no such promise, while OrderBy does, and that is the reason for bringing in System.Linq. The rank is computed once to filter and once to sort, which is a little wasteful but keeps the query readable, and the work per row is only a couple of string searches.

Blank input needs a deliberate answer in each method. A blank code identifies nothing, so FindByCode returns null, and FindByCodes puts such an entry among the unknown ones. Without that check, a blank code would match a control point whose own code is empty, which is never what the caller means. A blank search is different: it is the state of a search box before anyone types, so it returns the whole list in load order. Null text is treated as blank in all three.

The loader probably yields null for a row it fails to read, and a control point may well have no code or no name. LoadReadable drops null entries before any matching, and Normalize turns missing text into an empty string, so neither case can break a lookup. I leave LoadAll itself alone, because existing callers may count on receiving exactly what the base loader gives them, null entries included.

Comparison is ordinal with case ignored, held in one constant so that the code lookup and the search cannot drift apart. This means accents count: searching for "portao" does not find a name spelled "Portão". Folding accents would need culture-aware comparison, which makes prefix and length checks less straightforward, and for codes it could merge values that are meant to be distinct. I accept that limit for now.

Tests should pin down the rules that are easy to lose. An identical code must beat an earlier one that differs only in case, and a padded code must still match. FindByCodes with "A1", "ZZ" and a blank entry should return one control point and two unknown codes, in request order. Search should return the three sample rows in the ranked order above, and all of them for blank text. One test should also include a null entry and a control point without a code, to show that neither disturbs the others. Find and LoadAll keep their signatures and bodies, so their callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes control points, each made of a code and a name, in the ControlPoints table.
  * Loading takes the code from reader column 1 and the name from column 2. Saving binds @Code and
- * @Name in that order. Find and LoadAll cast the base results to ControlPoint.
+ * @Name in that order. Find and LoadAll cast the base results to ControlPoint. FindByCode,
+ * FindByCodes and Search load every row and match it in memory by its code or name.
  */
 using BELNETEC.DataAccess;
 using BELNETEC.LORVORIX.Protocol.Model.ItemTypes;
@@ -9,12 +10,19 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Text;
 
 namespace BELNETEC.LORVORIX.DataAccess.DataMappers
 {
     public class ControlPointsMapper : AbstractMapper
     {
+        // Codes and names are compared the same way in every lookup.
+        private const StringComparison TextComparison = StringComparison.OrdinalIgnoreCase;
+
+        // Search rank of a control point that does not contain the wanted text.
+        private const int NoMatch = -1;
+
         private static ControlPointsMapper instance;
 
         protected ControlPointsMapper() { }
@@ -95,7 +103,7 @@
 
         /// <summary>
         /// Looks up a control point by its row id through the base lookup and casts the result to
-        /// ControlPoint.
+        /// ControlPoint. The row id is not the code: use FindByCode to look up a code.
         /// </summary>
         public ControlPoint Find(int id)
         {
@@ -109,11 +117,104 @@
         }
 
         /// <summary>
+        /// Looks up a control point by its code, ignoring surrounding spaces and letter case. An
+        /// identical code wins over one that differs only in case. Returns null when the code is
+        /// blank or unknown.
+        /// </summary>
+        public ControlPoint FindByCode(string code)
+        {
+            return MatchCode(LoadReadable(), Normalize(code));
+        }
+
+        /// <summary>
+        /// Looks up several codes with a single load, by the same rules as FindByCode. The control
+        /// points come back in the order of the codes, and codes without a match, blank ones
+        /// included, are returned in unknownCodes as they were passed.
+        /// </summary>
+        public List<ControlPoint> FindByCodes(IEnumerable<string> codes, out List<string> unknownCodes)
+        {
+            List<ControlPoint> points = LoadReadable();
+            List<ControlPoint> found = new List<ControlPoint>();
+            unknownCodes = new List<string>();
+
+            foreach (string code in codes)
+            {
+                ControlPoint match = MatchCode(points, Normalize(code));
+                if (match == null)
+                {
+                    unknownCodes.Add(code);
+                }
+                else
+                {
+                    found.Add(match);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the control points whose code or name contains the text, closest code matches
+        /// first. A blank text returns all of them in load order.
+        /// </summary>
+        public List<ControlPoint> Search(string text)
+        {
+            string wanted = Normalize(text);
+            List<ControlPoint> points = LoadReadable();
+            if (wanted.Length == 0)
+            {
+                return points;
+            }
+
+            // OrderBy is stable, so control points of equal rank stay in load order.
+            return points.Where(point => SearchRank(point, wanted) != NoMatch)
+                .OrderBy(point => SearchRank(point, wanted))
+                .ToList();
+        }
+
+        /// <summary>
         /// Método que faz o unbox de um obj para um ControlPoint
         /// </summary>
         private static ControlPoint UnboxFromDomainObject(object domainObj)
         {
             return (ControlPoint)domainObj;
+        }
+
+        private List<ControlPoint> LoadReadable()
+        {
+            // A row that could not be read may come back as null and has nothing to match on.
+            return LoadAll().FindAll(point => point != null);
+        }
+
+        private static string Normalize(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        private static ControlPoint MatchCode(List<ControlPoint> points, string wanted)
+        {
+            // A blank code identifies nothing, not even a control point without a code.
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            return points.Find(point => Normalize(point.Code) == wanted)
+                ?? points.Find(point => Normalize(point.Code).Equals(wanted, TextComparison));
+        }
+
+        private static int SearchRank(ControlPoint point, string wanted)
+        {
+            // 0: whole code, 1: start of the code, 2: elsewhere in the code, 3: in the name.
+            string code = Normalize(point.Code);
+            int position = code.IndexOf(wanted, TextComparison);
+            if (position == 0)
+            {
+                return code.Length == wanted.Length ? 0 : 1;
+            }
+            if (position > 0)
+            {
+                return 2;
+            }
+            return Normalize(point.Name).IndexOf(wanted, TextComparison) >= 0 ? 3 : NoMatch;
         }
     }
 }
